Drawn search areas only turn into valid geometry when the client already sends closed rings. If a user's polygon arrives with its last point different from its first, the MULTIPOLYGON text we build is not valid WKT. If a ring is empty, building the filter throws instead of ignoring that shape. Rings with one or two distinct points also slip through and enclose no area.

Please make custom polygons forgiving. Each usable ring should be closed automatically when needed, rings that cannot enclose an area should be left out, and the result should be null when no usable ring remains.

Today GetCustomPolygonAsString maps every inner list of CustomPolygon to a string of "lng lat" pairs joined by commas. It wraps each one in double parentheses and joins those into MULTIPOLYGON(...). Each ring is written exactly as received. The doc comment says so plainly: rings must already be closed, and an empty inner list makes Aggregate throw. The viewport method right above it does the work itself and appends pointsList[0] to close its ring. The custom polygon path leaves that to whoever drew the shape, and nothing in the model enforces it.

That leaves three failure shapes. An unclosed ring yields text that spatial parsers reject, because a WKT ring must end where it starts. An empty ring makes the inner Aggregate throw an InvalidOperationException, so one stray empty shape breaks the whole filter. A ring with fewer than three distinct points comes out as syntactically plausible text that cannot enclose anything. Examples are a single click, or a line drawn back on itself such as A,B,A. PlaceService puts the result straight into the liquid hash as customPolygonAsString, so whatever we emit probably ends up in a query.

I want the method to normalise each ring before joining. I'll add a private static helper, BuildClosedRing, that takes one inner list and returns either its comma-joined coordinate string or null when the ring is unusable. GetCustomPolygonAsString will run every ring through it, drop the nulls, and return null if nothing survives. That matches the existing "nothing to draw" contract and what an empty CustomPolygon already returns. Callers already cope with null here, because the empty-list case produces it today.

Inside the helper I compare points by their formatted text, using a small FormatPoint helper that produces the same $"{pt.Lng} {pt.Lat}" string the method uses now. I do this rather than comparing PointDto instances or their fields. I don't want to rely on PointDto having value equality, and its coordinate types are used here only through string interpolation. Comparing the exact text that goes into the WKT is also the comparison that matters for whether the ring is textually closed. The downside is that two representations of the same number, such as "1" and "1.0" if the coordinates are strings, count as different. In that case the helper appends a closing point that is geometrically a repeat. The ring is still closed and still valid, so this is acceptable.

For the degenerate check I count distinct formatted points and require at least MinimumDistinctRingPoints, a private constant set to 3. Counting distinct points rather than raw length treats a closed A,B,A and an unclosed A,B the same way: both are dropped. A plain length check would let A,B,A through because it has three entries. The constant is private and const, so it adds no serialised member and no new key in the liquid hash. Null inner lists get the same treatment as empty ones, since they are simply another form of a ring with nothing in it. Null points inside a ring are outside this task and keep their current behaviour.

Closing is a single check. If the first formatted coordinate differs from the last, append the first again. A ring that is already closed passes through untouched, so well-formed input produces byte-for-byte the same MULTIPOLYGON as before. That matters because saved report templates probably expect the current layout: no spaces after commas, "((" and "))" around each ring, and the MULTIPOLYGON prefix with no space. All of that stays as it is, because the wrapping and joining expressions are unchanged apart from now running over a materialised list.

Take one ring of three points, (lat 1, lng 2), (lat 3, lng 4), (lat 5, lng 6). Today it gives MULTIPOLYGON(((2 1,4 3,6 5))), which is not a valid ring. With the change it gives MULTIPOLYGON(((2 1,4 3,6 5,2 1))). Now add an empty second ring. Today the call throws. With the change the empty ring is skipped and the output is the same single-ring MULTIPOLYGON. A CustomPolygon holding only a ring A,B,A now returns null, where it used to return text with a two-point ring.

The viewport method already closes its own ring and always has four distinct corners unless the viewport has zero width or height. I leave it alone. Sharing FormatPoint with it would be tidy, but it is not needed for this behaviour.

The doc comment on GetCustomPolygonAsString currently promises the old behaviour: written as given, must be closed, empty throws. It has to be rewritten to describe the closing and skipping, with a corrected example. The header comment at the top of the file summarises both methods, so it also needs a clause saying unclosed rings are closed and rings with fewer than three distinct points are dropped.

Tests should cover five cases. An already closed ring must produce identical output to today. An unclosed ring must gain exactly one closing point equal to its first. An empty or null ring among valid ones must be skipped without throwing. A ring like A,B,A must be dropped. A CustomPolygon whose rings are all unusable must return null. One more case should check that ring order is preserved when a middle ring is dropped.

@@ -3,7 +3,8 @@
  * starts with no viewport, no custom polygons and no sectors, square-foot sizing, an empty MSA id,
  * and latitude and longitude of "0"; every range bound starts null. GetMapViewPortPolygonAsString
  * turns the viewport rectangle into a closed POLYGON, and GetCustomPolygonAsString turns the drawn
- * polygons into a MULTIPOLYGON. Each returns null when there is nothing to draw.
+ * polygons into a MULTIPOLYGON, closing any ring that does not end where it starts and leaving out
+ * rings with fewer than three distinct points. Each returns null when there is nothing to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public  String Contacts { get; set; }
         public  bool SuppressNonEntitled { get; set; }
         public  Dictionary<String, bool> SectorId { get; set; }
+
+        /// <summary>
+        /// A drawn ring needs at least this many distinct points to enclose an area.
+        /// </summary>
+        private const int MinimumDistinctRingPoints = 3;
 
         /// <summary>
         /// Low/High pairs are kept as raw strings, null when no bound was set.
@@ -84,25 +90,51 @@
         }
         
         /// <summary>
-        /// Each inner list becomes one ring written as given, so rings must already be closed, and
-        /// an empty inner list makes Aggregate throw. Example: two rings give MULTIPOLYGON(((lng
-        /// lat,lng lat,...)),((lng lat,...))).
+        /// Each inner list becomes one ring, in order. A ring whose last point differs from its
+        /// first is closed by repeating the first point. Null or empty rings, and rings with fewer
+        /// than three distinct points, are left out. Returns null when no usable ring remains.
+        /// Example: rings (1,2),(3,4),(5,6) and an empty ring give MULTIPOLYGON(((2 1,4 3,6 5,2 1))),
+        /// with each point written longitude first.
         /// </summary>
         public String GetCustomPolygonAsString()
         {
             string polygonStr = null;
             if (this.CustomPolygon.Count <= 0) return polygonStr;
             
-            var polygonStrArray = this.CustomPolygon.Select(aPolygon =>
-                aPolygon.Select(pt => $"{pt.Lng} {pt.Lat}").Aggregate((finalStr, item) => $"{finalStr},{item}"));
+            var ringStrings = this.CustomPolygon
+                .Select(BuildClosedRing)
+                .Where(ring => ring != null)
+                .ToList();
+            if (!ringStrings.Any()) return polygonStr;
 
-            polygonStrArray = polygonStrArray.Select(t => "((" + t + "))");
+            var polygonStrArray = ringStrings.Select(t => "((" + t + "))");
             var polygonArrayString = polygonStrArray.Aggregate((finalStr, item) => $"{finalStr},{item}");
             polygonStr = $"MULTIPOLYGON({polygonArrayString})";
             return polygonStr;
         }
         
         public enum SizeTypes { Sqft, Unit }
+
+        private static string FormatPoint(PointDto pt) => $"{pt.Lng} {pt.Lat}";
+
+        /// <summary>
+        /// Returns the ring as comma-joined "lng lat" pairs, closed if it was not already,
+        /// or null when the ring is null or has fewer than three distinct points.
+        /// </summary>
+        private static string BuildClosedRing(List<PointDto> ring)
+        {
+            if (ring is null) return null;
+
+            var coords = ring.Select(FormatPoint).ToList();
+            if (coords.Distinct().Count() < MinimumDistinctRingPoints) return null;
+
+            if (coords[0] != coords[coords.Count - 1])
+            {
+                coords.Add(coords[0]); // Close the loop
+            }
+
+            return coords.Aggregate((finalStr, item) => $"{finalStr},{item}");
+        }
   
     }
 }
